The numbers on the game screen are hard to read at a glance. The score is printed as one unbroken run of digits, so 1234567 has to be counted out mid-match, and a merge time of a minute or more appears as a bare count such as 95. Show the score with its thousands separated by commas, the same on every device whatever its language. Show merge times from 60 seconds up as minutes and two-digit seconds, such as 1:35. Scores below 1000, merge times under a minute and when the timer is visible should stay as they are.

Both numbers reach their labels through a plain `ToString()`. `SetScore` multiplies the incoming value by `UIConstants.MagicMassMultiplayer`, truncates it to an int and writes the digits as they come. `SetMergeTimerTime` writes its int the same way and then decides through the canvas group's alpha whether the timer can be seen. Nothing is wrong with the values. What is missing is any presentation step between the value and the label, and this view is the right place for one, because it owns the labels and callers only hand it numbers.

For the score, grouping by thousands is the smallest step that helps. Shortening it to something like 12.3K would be more compact, but it would hide small gains, and a player who has just eaten something wants to see the number move. Grouping keeps every digit. A converted score of 12345 gives "12345" today and "12,345" with the new format, while 999 gives "999" either way. The truncation stays ahead of the formatting, so a product of 123.9 still shows 123; formatting the float directly with no decimals would round it to 124.

The culture needs a deliberate choice. The "N0" format without an explicit culture follows the device, so the separator could be a comma, a dot or a no-break space, and the last of these may be absent from the font the label uses. I pass `CultureInfo.InvariantCulture`, which always gives a comma. The cost is that players in some regions are used to another separator, but the score never shows decimals, so a comma cannot be confused with a decimal point next to it. This is also why the file needs `System.Globalization`.

For the merge timer I read the int as seconds, which is probably what callers pass, given that it is a whole number for a countdown and that the label disappears at zero. That is worth confirming where the value is produced, because the minute split is only right for seconds. From 60 up, the text becomes minutes, a colon and seconds padded to two digits: 95 gives "95" now and "1:35" afterwards, and 65 gives "1:05". Without the padding, 65 would read as "1:5", which is worse than the bare number.

I keep the bare number below a minute instead of writing "0:42". The last stretch of the countdown is when the player watches it most closely, and a plain 3, 2, 1 is quicker to take in than 0:03, 0:02, 0:01. The boundary is therefore 59 as "59" and 60 as "1:00". There is no hours part; 3600 would read "60:00", which is still clear, and a merge wait that long is unlikely.

Zero and negative times need no branch of their own. They are below 60, so they take the plain path and the label text still holds that number, while the alpha expression that follows keeps hiding the timer for anything not above zero. I leave that expression alone, and the comment beside it remains true. A negative score also behaves: -1234 becomes "-1,234", and a product of -0.5 is truncated to 0 before it is formatted.

Neither public method changes its signature, so code that opens the screen and pushes values into it needs no adjustment. Two things outside this code still have to be checked. Anything that reads the score label's text back and parses it as a plain integer would trip over the comma. The labels' rectangles must also have room for the extra characters, since a score in the millions gains two commas and a narrow text box might wrap or clip it.

A test should pin the edges rather than typical values. For the score, that means converted values of 0, 999, 1000 and 1234567, with one case run under a culture that does not group with commas, to show that the device setting has no influence. For the timer, it means 0, 1, 59, 60, 65 and 95, checking the text together with the canvas group's alpha, so that the new format cannot disturb when the timer is shown.

@@ -7,6 +7,7 @@
  * SetScore and SetMergeTime, and child views are reached through the read-only properties.
  */
 using System;
+using System.Globalization;
 using Valdalia;
 using Valdalia.Settings;
 using Valdalia.UI;
@@ -63,6 +64,13 @@
     private const string SplitButton = "Split";
     private const float DefaultScore = 0;
 
+    // Groups the score's digits by thousands, without decimals: 12345 becomes 12,345.
+    private const string ScoreFormat = "N0";
+
+    // Minutes, then seconds padded to two digits: 65 seconds become 1:05.
+    private const string MergeTimeFormat = "{0}:{1:00}";
+    private const int SecondsPerMinute = 60;
+
     public IInventoryView InventoryView
     {
         get
@@ -185,10 +193,11 @@
     public void SetScore(float score)
     {
         // Scales by UIConstants.MagicMassMultiplayer and truncates toward zero: a product of 123.9
-        // shows 123, and -0.5 shows 0.
+        // shows 123, and -0.5 shows 0. Truncating comes before formatting, because ScoreFormat
+        // would round a float: 12345.6 has to show 12,345 and not 12,346.
         int convertedScore = (int)(score * UIConstants.MagicMassMultiplayer);
 
-        scoreText.text = convertedScore.ToString();
+        scoreText.text = FormatScore(convertedScore);
     }
 
     public void SetMergeTime(int mergeTime)
@@ -225,9 +234,31 @@
         mergeTimerCanvasGroup.blocksRaycasts = false;
     }
 
+    private static string FormatScore(int convertedScore)
+    {
+        // A fixed culture keeps the separator a comma on every device. Some locales group with a
+        // no-break space, which the label's font may lack.
+        return convertedScore.ToString(ScoreFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatMergeTime(int mergeTime)
+    {
+        // Under a minute the bare number is the quickest countdown to read: 59 shows 59. Zero and
+        // negative values take this path too; the timer is hidden for them anyway.
+        if (mergeTime < SecondsPerMinute)
+        {
+            return mergeTime.ToString();
+        }
+
+        int minutes = mergeTime / SecondsPerMinute;
+        int seconds = mergeTime % SecondsPerMinute;
+
+        return string.Format(CultureInfo.InvariantCulture, MergeTimeFormat, minutes, seconds);
+    }
+
     private void SetMergeTimerTime(int mergeTime)
     {
-        mergeTimerDynamicLabel.text = mergeTime.ToString();
+        mergeTimerDynamicLabel.text = FormatMergeTime(mergeTime);
         // Only alpha changes: 3 shows the label, while 0 or less hides it even though its text
         // still holds that number, and raycasts stay off.
         mergeTimerCanvasGroup.alpha = mergeTime > 0 ? 1.0f : 0.0f;
